When add_descendants_to_active_form succeeds, the reply says only that the descendants were added below the element. The assistant and user cannot tell from it how many rows arrived or which elements they hold.

Have a successful reply also give the number of new named rows and list their elements, up to 20, followed by how many were left out. If the drill ran but the axis shows no new rows, say so instead of claiming an addition; that still counts as success. If the axis can't be read afterwards, keep today's sentence. Failure replies stay as they are.

The end of this tool is thin on information. Once the drill returns true, the only thing the caller receives is a fixed sentence built from `destName`: the descendants of that element were added and placed below it. The sentence reads the same whether two rows arrived or two thousand. The reader of this result is a language model deciding what to do next, so the missing facts matter: it has to guess which elements are now on the form, or spend another call finding out.

The cause is that the drill yields a single bool. `DrillActiveForm` is assigned to `applied`, and the code takes false to mean a leaf element and true to mean the descendants are there. Nothing in that value says what was placed. The information has to come from the form itself after the drill, and the type for it is at hand: a `RowAxisSnapshot` carries `Rows`, each with a `Member`, and the tool already takes one before it starts.

So I compare two snapshots: the one taken at the start and one taken right after the drill. The alternative would be to ask the server for the element's descendants and report that list. I prefer the form, because the server's answer describes what could appear while the axis describes what did. How deep the drill goes, and whether the form hides some rows, are matters I would otherwise have to model here, and I would probably get some case wrong.

The second reading belongs in the same `OnMacro` call as the drill. If it went in a separate call, the user could switch sheets or change the form between the two, and the comparison would describe something else. The lambda therefore returns a tuple of the drill's bool and the new snapshot, and it reads the axis only when the drill returned true. The leaf reply still depends on `applied` alone, so its wording and its condition do not move.

A failure while reading back must not look like a failure of the tool. By then the form has already been changed, and answering "Add descendants failed" would invite a retry that drills a second time. The reading helper therefore has its own catch and returns null. It also returns null when the snapshot is not `Ok` or when its dimension differs from the one the tool started with, since a comparison across dimensions would be nonsense. On null the reply is exactly the sentence given today.

Finding the new rows needs more care than a set difference. A descendant may already sit elsewhere on the axis before the drill, and the drill may then place it a second time. With plain sets that second row would vanish from the report. I count how often each member occurs beforehand, then walk the later rows and use up those counts; any occurrence beyond them is new. Rows with an empty member are skipped on both sides, so the figure covers named rows only. Comparison is ordinal, which should be enough because the same reader produces both lists.

Take an axis holding 'Total Regions' and 'Margin', where drilling on 'Total Regions' brings in 'North' and 'South'. Under the present lines the reply is "Added the descendants of 'Total Regions' to the active form, placed below it." Under the new lines that sentence is followed by "2 new rows: 'North', 'South'." If 'North' had also been on the axis from the start, the later reading would hold it twice, one occurrence would be matched against the earlier count, and the reply would still say 2 new rows.

Long lists need a limit, because a consolidation high in a hierarchy can bring in a great many rows and the reply goes back into a conversation. I cap the names at 20 and state the remainder. With 23 new rows the new part of the reply opens with "23 new rows:", gives the first 20 names in axis order and ends with "and 3 more." The total is always exact, so the cap costs detail but never misleads. A single new row gets the singular wording.

There is one more outcome: the drill returns true and the comparison finds nothing new. Claiming an addition there would contradict the evidence, so the reply says that the drill ran, that no new rows were found on the row axis, and that the descendants may already be on it. I keep it a success, since the drill did not report a problem, and I word the explanation as a possibility because the comparison alone cannot prove the cause.

The assumption to check in Excel is that the axis is up to date as soon as the drill returns. The helper calls `PrepareSelectionContext` and then asks for the active form afresh, so it does not lean on an object captured earlier. If the drill left a recalculation pending, though, the second snapshot would probably match the first and the reply would wrongly fall into the no-new-rows wording. That deserves a trial on a real form before release.

Nothing changes for the code that registers the tool. `SliceToolExecutor` uses `AfAddDescendantsTool.Register` both as a direct call and as a method passed to `ToolFamily.Register`, and its signature stays as it is. No argument is introduced either, so the parameter schema needs nothing. The two descriptive comments at the top should mention the second reading, because they set out the sequence of work and would otherwise stop short of it.

The comparison and the wording are pure functions over members, so they are what a test should pin down: two plain additions, a descendant that was already on the axis, rows with empty members, exactly 20 new rows with no remainder, 21 with "and 1 more", and a single row in the singular. On a live form I would check that a leaf still gives the leaf failure, and that a failed reading after a good drill yields the plain success sentence.

@@ -4,7 +4,8 @@
  * are taken on the macro thread. The element name is then resolved against that dimension and
  * hierarchy on the connected instance, and matched back to a row on the form. The drill itself
  * runs back on the macro thread at that row and the axis header column. An ambiguous name returns
- * its candidate data as a successful result instead of drilling.
+ * its candidate data as a successful result instead of drilling. After a drill the row axis is
+ * read again in the same macro-thread call, and the result names the rows that are new on it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,14 @@
     using Excel = Microsoft.Office.Interop.Excel;
     /// <summary>
     /// Active-form slice tool: adds the descendants of an element that is already on the active form's
-    /// row axis by drilling on that element's row, so the descendants land below it.
+    /// row axis by drilling on that element's row, so the descendants land below it. The result says
+    /// how many rows are new and which elements they hold.
     /// </summary>
     public static class AfAddDescendantsTool
     {
+        // A high-level consolidation can add thousands of rows, so only the first ones are named.
+        private const int MaxListedMembers = 20;
+
         public static void Register(SliceToolExecutor exec)
         {
             var schema = JObject.Parse(Properties.Resources.tool_add_descendants_to_active_form_json);
@@ -35,6 +40,19 @@
                     HumanLabel = "Add element descendants to active form"
                 },
                 call => RunAsync(call.Arguments));
+        }
+
+        // Reads the row axis again once the drill has run; call it on the macro thread. The form has
+        // already changed by then, so a failed read gives null instead of failing the tool.
+        private static AfColumnHelper.RowAxisSnapshot ReadAxisAfterDrill(string dimension)
+        {
+            try
+            {
+                AddIn.PrepareSelectionContext();
+                var s = AfColumnHelper.SnapshotRowAxis(AddIn.GetActiveForm());
+                return s != null && s.Ok && string.Equals(s.Dimension, dimension, StringComparison.Ordinal) ? s : null;
+            }
+            catch { return null; }
         }
 
         private static async System.Threading.Tasks.Task<ToolResult> RunAsync(JObject args)
@@ -103,9 +121,18 @@
             int destRow = destEnt.Row, destHeaderCol = snap.HeaderCol;
             string destName = res.Target.DisplayLabel ?? res.Target.Element;
             bool applied;
+            AfColumnHelper.RowAxisSnapshot after;
             try
             {
-                applied = await AfColumnHelper.OnMacro(() => Pelbedex.TM1.ActiveFormV2.ActiveForm.DrillActiveForm((Excel.Worksheet)((Excel.Application)ExcelDnaUtil.Application).ActiveSheet, destRow, destHeaderCol));
+                // The axis is read back in the same macro-thread call as the drill, so the form
+                // can't change in between. A drill that did nothing isn't read back.
+                var drilled = await AfColumnHelper.OnMacro(() =>
+                {
+                    bool ok = Pelbedex.TM1.ActiveFormV2.ActiveForm.DrillActiveForm((Excel.Worksheet)((Excel.Application)ExcelDnaUtil.Application).ActiveSheet, destRow, destHeaderCol);
+                    return Tuple.Create(ok, ok ? ReadAxisAfterDrill(snap.Dimension) : null);
+                });
+                applied = drilled.Item1;
+                after = drilled.Item2;
             }
             catch (Exception ex)
             {
@@ -113,7 +140,47 @@
             }
             // A false return from the drill is reported as the element having no descendants.
             if (!applied) return ToolResult.Fail("'" + destName + "' has no descendants to add below it — it's a leaf element. Add it directly with add_element_to_active_form instead.");
-            return ToolResult.Ok("Added the descendants of '" + destName + "' to the active form, placed below it.");
+            string addedText = "Added the descendants of '" + destName + "' to the active form, placed below it.";
+            // Without a second reading there is nothing to compare, so only the drill is reported.
+            if (after == null) return ToolResult.Ok(addedText);
+            List<string> added = FindNewMembers(snap, after);
+            if (added.Count == 0) return ToolResult.Ok("The drill on '" + destName + "' ran, but no new rows were found on the active form's row axis — its descendants may already be on it.");
+            return ToolResult.Ok(addedText + " " + DescribeNewRows(added));
+        }
+
+        // Members of the later snapshot that the earlier one doesn't account for, in axis order.
+        // Occurrences are counted, so a member that was already on the axis and now appears once
+        // more is still reported.
+        private static List<string> FindNewMembers(AfColumnHelper.RowAxisSnapshot before, AfColumnHelper.RowAxisSnapshot after)
+        {
+            var known = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var r in before.Rows)
+            {
+                if (string.IsNullOrEmpty(r.Member)) continue;
+                int n;
+                known.TryGetValue(r.Member, out n);
+                known[r.Member] = n + 1;
+            }
+
+            var added = new List<string>();
+            foreach (var r in after.Rows)
+            {
+                if (string.IsNullOrEmpty(r.Member)) continue;
+                int n;
+                if (known.TryGetValue(r.Member, out n) && n > 0) known[r.Member] = n - 1;
+                else added.Add(r.Member);
+            }
+            return added;
+        }
+
+        // The count is always the full one; only the list of names is cut at MaxListedMembers.
+        private static string DescribeNewRows(List<string> added)
+        {
+            int shown = Math.Min(added.Count, MaxListedMembers);
+            string text = added.Count + (added.Count == 1 ? " new row: '" : " new rows: '")
+                + string.Join("', '", added.GetRange(0, shown)) + "'";
+            if (added.Count > shown) text += " and " + (added.Count - shown) + " more";
+            return text + ".";
         }
     }
 }
